The timer event popup reads its box geometry (top, left, width, height) from the design file before anything else. If one of these attributes is missing or not a number, the whole element is abandoned. The title, the texts, the lines and every click area are never read. The popup then opens as an invisible full-screen overlay with nothing to press, so the user cannot confirm or cancel. A negative width or height breaks the popup in the same way later on. A bad geometry value should be reported and replaced, and the rest of the design should still load.

Today onDesignData calls Int32.Parse on the top, left, width and height attributes one after another, all inside the single try block. That block also holds the loop that reads the child elements. If any attribute is absent, GetAttribute returns null and Int32.Parse throws. If it is not a number, Int32.Parse also throws. The catch logs the error, and control leaves the method before the while loop has started. Nothing below the failing attribute is read: no remaining geometry, no titleData or text data, no line icons and no entry in clickData. The reader is also left on the start element rather than on its end tag.

The damage shows later. run still builds the full-size transparent overlay, which keeps touches outside the box from reaching the screen below. createArea finds no names in clickData, so no click area exists. When the edit popup calls show, the overlay is attached with no OK and no Esc area. The user is stuck behind a transparent layer. The design-file mistake is small, but the result blocks the whole screen.

A negative width or height gets through the parse but fails in run. The values go straight into baseCanvas.Width and Height, and WPF rejects negative sizes with an exception. The catch in run logs it, but the click areas are created after that assignment, and the box is added to the overlay only at the very end. So this ends in the same empty overlay.

I want each attribute read on its own, in a way that cannot abort the element. I add a small private static helper that takes the reader, the attribute name and a lower bound. For a missing or unparsable value it logs through CLog.logError and returns 0, or the bound if the bound is higher. For a value below the bound it logs and returns the bound. Otherwise it returns the parsed number. It uses Int32.TryParse, which accepts the same input as Int32.Parse with the same culture, so every value that loads correctly today gives the same number afterwards. top and left get Int32.MinValue as their bound, because a negative offset is a legitimate way to place the box, and the helper then only guards against missing or unreadable values. width and height get 0 as their bound, which is the smallest size WPF accepts.

I considered clamping inside run instead. But that would leave the parse failure skipping the children, and the skipped children are the real cause of the stuck overlay. I also considered wrapping each Int32.Parse in its own try and catch. That means four copies of the same handling, where one helper says it once. I leave the ico attribute as it is. A missing icon name does not stop the children from being read, and changing what is passed to CIconVector.create is a separate question.

Here is one example: top="40" left="abc" width="600" height="-20". Today myTop becomes 40, then Int32.Parse("abc") throws. myLeft, myWidth and myHeight stay 0, clickData stays empty, and show later opens an overlay with no areas. With the helper, myTop is 40 and myLeft is 0 with a logged message. myWidth is 600, and myHeight is raised from -20 to 0 with a logged message. The loop then reads the title, the texts, the lines and all click_ elements, and the areas are created at their designed positions. A well-formed element such as top="100" left="50" width="400" height="300" gives exactly the same four values as before, and no message is logged.

The summary comment on onDesignData currently says a parse failure leaves the fields read so far. That is no longer the whole truth, so I rewrite it. Bad geometry is now logged and replaced, and the catch remains only for failures while reading the children. Nothing changes for callers. CSysPopups still calls onDesignData and then run with the same arguments, and CPopupUhrEdit's show and hide work as before.

A test should feed a popup_uhr_event element with a missing top, a non-numeric left and a negative height, each followed by click_ok and click_esc children. After run, both areas should exist, and the geometry fields should hold 0, 0 and 0 while the good values are kept. A second case should check that a valid element parses to the same values as before. A third should check that a negative top or left is accepted unchanged.

@@ -116,17 +116,22 @@
         private CUhrEventData myEventData;
 
         /// <summary>
-        /// Reads the popup_uhr_event element; a parse failure is logged and leaves the fields read
+        /// Reads the popup_uhr_event element. A missing or unreadable top, left, width or height is
+        /// logged and gives 0, and a negative width or height is logged and raised to 0, so the
+        /// child elements are still read. Any other failure is logged and leaves the fields read
         /// so far.
         /// </summary>
         public void onDesignData(XmlReader _xml)
         {
             try
             {
-                this.myTop = Int32.Parse(_xml.GetAttribute("top"));
-                this.myLeft = Int32.Parse(_xml.GetAttribute("left"));
-                this.myWidth = Int32.Parse(_xml.GetAttribute("width"));
-                this.myHeight = Int32.Parse(_xml.GetAttribute("height"));
+                // A bad geometry value must not abort the element, or no click area is read and
+                // the popup opens without a way to close it. The box may sit at a negative offset,
+                // but its size may not be negative.
+                this.myTop = readIntAttribute(_xml, "top", Int32.MinValue);
+                this.myLeft = readIntAttribute(_xml, "left", Int32.MinValue);
+                this.myWidth = readIntAttribute(_xml, "width", 0);
+                this.myHeight = readIntAttribute(_xml, "height", 0);
                 this.myBgIcon = _xml.GetAttribute("ico");
 
                 if (!_xml.IsEmptyElement)
@@ -183,6 +188,28 @@
         }
 
         /// <summary>
+        /// Reads one integer attribute of the popup_uhr_event element. A missing or unreadable
+        /// value is logged and gives 0, or _min if that is higher; a value below _min is logged
+        /// and raised to _min.
+        /// </summary>
+        private static int readIntAttribute(XmlReader _xml, string _name, int _min)
+        {
+            string text = _xml.GetAttribute(_name);
+            int value;
+            if (text == null || !Int32.TryParse(text, out value))
+            {
+                CLog.logError("popup_uhr_event: attribute " + _name + " missing or not a number: " + text);
+                return Math.Max(0, _min);
+            }
+            if (value < _min)
+            {
+                CLog.logError("popup_uhr_event: attribute " + _name + " below " + _min + ": " + value);
+                return _min;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Full-size transparent canvas, so touches outside the box do not reach the screen below.
         /// </summary>
         public void run(Canvas _displayCanvas, int _baseWidth, int _baseHeight)
